A forward-property link can carry its target in two ways: as a moniker or as a full embedded association property. Reading only honours the embedded form when a moniker comes before it. On its own, the embedded property is reported as an unexpected element and thrown away, so the forward property is lost on load. When a moniker is followed by an embedded property, both are taken and the second quietly replaces the first. Loading should accept either form as the link's single target. Any further target should be reported and skipped rather than silently winning.

I start with how `CustomRead` walks a link element's children. It moves onto the first child and calls `ReadTargetRolePlayer`. Then it loops, calling `ReadElements` and reporting and skipping whatever `ReadElements` left in place. `CustomReadElements` recognises exactly one kind of child: an element whose local name equals the association property serializer's `XmlTagName`. It creates that property, reads it, and assigns it to `AssociationProperty` on the link. So the code clearly means to support an embedded target next to the moniker form.

That path is almost unreachable, because of `CustomReadTargetRolePlayer`. Its loop asks the target serializer's `TryCreateMonikerInstance` about every element it meets. If the answer is null, it reports `UnexpectedXmlElement`, skips the element and carries on. The full property element is not a moniker, so the moniker attempt probably returns null for it. That follows from the usual split between an element tag and a moniker tag, though I still have to confirm it in the property serializer. The loop stops only after it finds a moniker or runs out of siblings.

So a link whose only child is an embedded property loses it. The role-player reader reports the property as unexpected and skips it. The reader then sits on the link's end tag, and the loop in `CustomRead` never runs. `ReadElements` never sees the property, and the link ends up with no target from the file.

The opposite case is also wrong. Suppose a moniker comes first and an embedded property follows. `CustomReadTargetRolePlayer` stores the moniker through `DomainRoleInfo.SetRolePlayerMoniker` and returns. `CustomRead` then hands the property to `ReadElements`, which assigns it directly. The link now has an assigned role player and a pending moniker for the same role, and which one holds after monikers resolve is an accident. A repeated embedded property is also accepted if some other element sits between the two copies. The second copy overwrites the first and leaves the first one orphaned in the partition.

I want one rule: the first target found becomes the link's target, whichever form it takes, and every later candidate is reported as unexpected and skipped. Skipping an unexpected element is already what both loops do, so no new message is needed.

The first piece is making `CustomReadTargetRolePlayer` stop, without consuming anything, when it reaches an embedded property. I put that check at the top of its loop, before the moniker attempt. Elements before it that are neither moniker nor property are still reported and skipped as now. The embedded property is then left for `CustomRead`, which gives it to `ReadElements`.

The second piece is for `CustomRead` to know whether a moniker was already taken. Looking at the reader afterwards does not tell me. Landing on an embedded property can mean "no moniker, stopped here" or "moniker read, and the next sibling happens to be a property". The role-player reader returns void and goes through the virtual `ReadTargetRolePlayer`, which I want to keep calling. So I use a private field that `CustomReadTargetRolePlayer` sets once it stores a moniker. `CustomRead` clears the field just before the call and copies it into a local straight after. Reading the embedded property goes through a different serializer and could in principle come back into this one, so the copy is taken before any such nested read. From then on only the local matters.

After that, the loop in `CustomRead` becomes a two-way choice, one element per pass. If no target has been found and the reader is on an embedded property, `ReadElements` reads it and the local is set. Anything else is reported with `UnexpectedXmlElement` and skipped. Each branch moves the reader past exactly one element, so the loop still reaches the end tag or EOF, and the final `SerializationUtilities.Skip` still runs as before. The previous loop called `ReadElements` on every element, including those it would then reject. The new loop calls it only when it will act, which also keeps a second embedded property from reaching it.

I considered moving all target handling into `CustomRead` and dropping the call to `ReadTargetRolePlayer`. That would bypass the virtual hook the rest of the serializer is built around, and the moniker logic would then live in two places. Returning early from the role-player reader keeps that method responsible for monikers only. I also considered letting the embedded property win over an earlier moniker. But "first one wins" matches what the role-player reader already does for monikers: it leaves after the first recognised one and leaves the rest to `CustomRead`.

The tag comparison is now needed in three places. I pull the serializer lookup and its cast into a small static helper, plus a predicate that compares the reader's local name with that serializer's `XmlTagName`. `CustomReadElements` uses the helper instead of repeating the lookup. Its cast comment moves with the cast, and its tag check stays, so a caller outside `CustomRead` still gets the same behaviour. `CustomReadTargetRolePlayer` keeps fetching its target serializer as a `DomainClassXmlSerializer`, since the moniker call needs nothing more.

Two examples. Take a link whose only child is an embedded association property. Today the moniker attempt returns null, the element is reported as unexpected and skipped, and the link keeps only its placeholder. With the new rule the role-player reader returns at once, `CustomRead` sees no target yet, and `ReadElements` reads the property and assigns it. Now take a moniker followed by an embedded property. Today the moniker is stored and then the property is assigned as well. With the new rule the moniker is stored and the field set, so the local is true, and the property is reported as unexpected and skipped.

Some edge cases stay as they are. An empty link element is still passed over without a dangling-link report. A link with children but no usable target still gets no dangling report, which the existing comment in `CustomReadTargetRolePlayer` already states. A failed result still stops both loops at once. Writing is untouched, so saved files keep the shape they have now. The only change callers can notice is on load: an embedded-only target is now kept, and a second target produces an unexpected-element message instead of replacing the first.

A test should load three link shapes and check the resulting `AssociationProperty` and the messages. The first is an embedded-only link, which should give the embedded property and no messages. The second is a moniker followed by an embedded property, which should resolve to the moniker's target with one unexpected-element message. The third has two embedded properties with a stray element between them, which should keep the first property and report both the stray element and the second copy. A fourth case should put a stray element before an embedded property, to show that the stray element is reported and the property is still read.

@@ -6,6 +6,14 @@
 {
 	partial class AssociationHasForwardPropertySerializer
 	{
+		#region Target tracking
+		/// <summary>
+		/// Set by CustomReadTargetRolePlayer when it stores a target moniker. CustomRead clears it
+		/// before the call and copies it into a local straight after, before any nested read can
+		/// reuse this serializer.
+		/// </summary>
+		private bool targetMonikerRead;
+		#endregion
 		#region Constructor
 		private void CustomConstructor()
 		{
@@ -73,16 +81,27 @@
 			// Unlike DefaultRead, an empty element is passed over without a dangling-link report.
 			if (!serializationContext.Result.Failed && !reader.IsEmptyElement)
 			{
-				// Moves onto the first child, so the role-player reader sees the target moniker.
+				// Moves onto the first child, so the role-player reader sees the target moniker or
+				// stops at an embedded association property.
 				SerializationUtilities.SkipToFirstChild(reader);
+				this.targetMonikerRead = false;
 				ReadTargetRolePlayer(serializationContext, element, reader);
-				// Each pass either reads children or skips one unexpected element, so the reader
-				// always moves forward until an end tag or EOF.
+				// Copied at once: reading an embedded property below may reuse this serializer.
+				bool targetFound = this.targetMonikerRead;
+				// Each pass either reads one embedded property or skips one other element, so the
+				// reader always moves forward until an end tag or EOF.
 				while (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
 				{
-					ReadElements(serializationContext, element, reader);
-					if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
+					if (!targetFound && IsEmbeddedAssociationProperty(serializationContext, reader))
 					{
+						// The first target wins, whether it came as a moniker or as this element.
+						ReadElements(serializationContext, element, reader);
+						targetFound = true;
+					}
+					else
+					{
+						// A second target, moniker or embedded property, would silently replace the
+						// first one, so it is reported and passed over like any stray element.
 						ORDesignerSerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader);
 						SerializationUtilities.Skip(reader);
 					}
@@ -96,6 +115,10 @@
 		/// <summary>
 		/// Reads the target linked to a relationship using the TargetAsMoniker style.
 		/// </summary>
+		/// <remarks>
+		/// Stops without consuming anything at an embedded association property, which
+		/// CustomRead reads through ReadElements when no moniker came before it.
+		/// </remarks>
 		/// <param name="serializationContext">The serialization context to use to report errors and warnings.</param>
 		/// <param name="element">The element created from the TryCreateInstance method. May not be null.</param>
 		/// <param name="reader">The XmlReader to use to read the XML. May not be null.</param>
@@ -108,12 +131,20 @@
 			DomainClassXmlSerializer targetSerializer = serializationContext.Directory.GetSerializer(global::LannoTo.ORDesigner.AssociationProperty.DomainClassId);
 			while (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
 			{
+				// The embedded form of the target is left in place for CustomRead.
+				if (IsEmbeddedAssociationProperty(serializationContext, reader))
+				{
+					return;
+				}
+
 				monikerInstance = targetSerializer.TryCreateMonikerInstance(serializationContext, reader, ((AssociationHasForwardProperty)element).Association, global::LannoTo.ORDesigner.AssociationHasForwardProperty.DomainClassId, element.Partition);
 				if (monikerInstance != null)
 				{
 					// Stores only a moniker; the target element is bound when the store later
 					// resolves monikers.
 					DomainRoleInfo.SetRolePlayerMoniker(element as ElementLink, global::LannoTo.ORDesigner.AssociationHasForwardProperty.AssociationPropertyDomainRoleId, monikerInstance);
+					// Tells CustomRead the link already has its target.
+					this.targetMonikerRead = true;
 					SerializationUtilities.Skip(reader);
 					// Leaves after the first recognised moniker; later children go to the loop in
 					// CustomRead.
@@ -146,17 +177,41 @@
 		/// <param name="reader">The XmlReader to use to read the XML.</param>
 		private void CustomReadElements(SerializationContext serializationContext, ModelElement element, XmlReader reader)
 		{
-			// The cast throws if the serializer registered for AssociationProperty is not an
-			// AssociationPropertySerializer.
-			AssociationPropertySerializer propertySerializer = (AssociationPropertySerializer)serializationContext.Directory.GetSerializer(global::LannoTo.ORDesigner.AssociationProperty.DomainClassId);
+			AssociationPropertySerializer propertySerializer = GetAssociationPropertySerializer(serializationContext);
 			// Only an association property element is read and made the forward property; any
-			// other element is left to the caller, which reports it as unexpected.
+			// other element is left to the caller, which reports it as unexpected. CustomRead
+			// calls this only while the link still has no target.
 			if (reader.LocalName == propertySerializer.XmlTagName)
 			{
 				AssociationProperty associationProperty = propertySerializer.TryCreateInstance(serializationContext, reader, element.Partition) as AssociationProperty;
 				propertySerializer.Read(serializationContext, associationProperty, reader);
 				((AssociationHasForwardProperty)element).AssociationProperty = associationProperty;
 			}
+		}
+
+		/// <summary>
+		/// Gets the serializer of the target role player, whose element tag marks the embedded
+		/// form of the target.
+		/// </summary>
+		/// <param name="serializationContext">The serialization context whose directory holds the serializer.</param>
+		/// <returns>The serializer registered for AssociationProperty.</returns>
+		private static AssociationPropertySerializer GetAssociationPropertySerializer(SerializationContext serializationContext)
+		{
+			// The cast throws if the serializer registered for AssociationProperty is not an
+			// AssociationPropertySerializer.
+			return (AssociationPropertySerializer)serializationContext.Directory.GetSerializer(global::LannoTo.ORDesigner.AssociationProperty.DomainClassId);
+		}
+
+		/// <summary>
+		/// Tells whether the reader is on an embedded association property rather than on a
+		/// moniker or some other element.
+		/// </summary>
+		/// <param name="serializationContext">The serialization context to use to find the property serializer.</param>
+		/// <param name="reader">The XmlReader positioned at a start element.</param>
+		/// <returns>True if the element is an embedded association property.</returns>
+		private static bool IsEmbeddedAssociationProperty(SerializationContext serializationContext, XmlReader reader)
+		{
+			return reader.LocalName == GetAssociationPropertySerializer(serializationContext).XmlTagName;
 		}
 
 		#region Factory methods
